Opening a level proxy with a level ID asks the server for that level and then drops the answer, so whoever opened it has to fetch the same level a second time and carry the ID separately. A proxy opened for one level should offer that level and its ID. After a save, add, update or remove through that proxy, the next look at the level should show what the server now holds, and callers should also be able to ask for a fresh read themselves. Proxies opened without an ID must make no extra server calls.

The constructor that takes a client and a Guid chains to the plain one and then calls getInstance(id) as a bare statement. The returned LevelInfo goes nowhere: no field receives it, and the id is not kept either. The comment at the top of the file agrees, naming LevelCollection as the only state kept. So the overload costs a server read and leaves the object in the same condition as one built without an id.

Take a Guid g that belongs to an existing level L. Today, constructing the proxy with g asks for L and discards it, and a caller who wants L has to call getInstance(g) on the new object, which makes two reads for one level. With the new lines the constructor stores g, performs that same single read and keeps the result. Reading Level then hands back L without going to the server again, and LevelId gives back g.

The fix could also go the other way, by removing the pointless read from the constructor. That would make the overload cheaper but even emptier, since the id would then have no effect at all. It would also change when a failing server call surfaces: today it surfaces at construction. Keeping the read there and making its result reachable preserves that timing and gives the parameter the meaning its signature suggests.

Once the level is held, it can go out of date. The same class offers Save, Add, Update and Remove, and any of them may touch the level the proxy was opened for. Returning the copy read at construction after a Remove would be plainly misleading. I therefore want a write through this proxy to make the held level due for another read, so that the next access to Level reflects the server and not the moment of construction.

I prefer to mark the level as stale and re-read it on demand over re-reading it straight after each write. An immediate read would add a round trip to every save on an id-based proxy, even when nobody looks at the level again, and a failure in that extra read would look like a failed save. With a flag, the writes send exactly the calls they send now, and only a caller who actually asks for Level pays for the refresh.

I also considered checking whether the written data contains the held level and refreshing only then. That needs a reliable way to match a LevelInfo to an id, and nothing in these lines establishes one. Marking the level stale on every non-null write is coarser but cannot miss a relevant change. The worst case is one unneeded read after writing some other level or an empty sequence, which seems a fair price.

The marking has to happen at the right moment. The write methods accept any IEnumerable, so a deferred query may itself look at Level while it is being enumerated. If the flag were set before ToList ran, such a query would trigger a re-read and clear the flag before the write was sent, leaving an old level behind. So the sequence is copied first, then the flag is set, and only then does the server method run. A small private helper, listForWrite, holds that order in one place for all four methods.

Setting the flag before the server call also covers a write that throws. The client may not know whether the server applied the change, so the cautious answer is to read again. ReloadLevel clears the flag only after its read has come back, so a failed refresh leaves the level stale and the next access tries again, instead of quietly returning the previous copy.

Consider Remove called with a list holding L on the proxy opened for g. Today the list goes to RemoveLevels and the proxy has no level to be wrong about. With the new lines the list goes to RemoveLevels in the same way, the flag is set, and the next read of Level asks for g again, returning whatever the server answers, probably null for a deleted level. Add matters for the opposite case: a proxy opened for an id that does not exist yet can show the level once it has been added.

A null Level is ambiguous by itself: either no id was given or the server found nothing. LevelId settles this, because it is a nullable Guid that stays null unless the constructor received an id. Guid.Empty is still passed on as an id, just as it is today, and is not treated as absent. For a proxy without an id, a write sets the flag, but ReloadLevel skips the read and returns null, so no extra server call occurs. The program also builds such a proxy from the client alone and hands it to EntryList.Parse as an argument, and that keeps compiling and behaving as before.

Changes made by other clients cannot be noticed from here, which is why ReloadLevel is public: it reads the level again whether or not the flag is set. I leave LevelCollection alone, since its documented load-once behaviour is a separate matter and callers may hold on to that list. The comment at the top of the file does need correcting, because the collection is no longer the only thing remembered, and so does the remark in Save about where the deferred query runs.

A test with a counting fake server should pin down one read at construction and none for repeated access to Level. It should then check that each of the four writes leads to exactly one further read on the next access, that a null argument leads to neither a write nor a refresh, and that a proxy without an id never reads a level. Two finer cases deserve their own checks: a deferred query that reads Level while being enumerated, and a refresh that throws once and succeeds on the following access.

@@ -2,8 +2,9 @@
  * Wraps the server's level operations behind the shared command, save, edit and query interfaces.
  * Every call goes through the IClientProxy given at construction, reading SystemServer each time
  * it is needed. Reads return the server's results directly, and the four write methods copy their
- * input into a List before sending it. LevelCollection is the only state kept: it is fetched
- * through GetAll on first read and then reused.
+ * input into a List before sending it. LevelCollection is fetched through GetAll on first read
+ * and then reused. A proxy made for one level ID also keeps that ID and its level; any write
+ * through the proxy marks the level stale, and it is read again when next asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         SystemPlatReference.IClientProxy _client;
         IEntryList<LevelInfo> _listLevels;
         /// <summary>
+        /// The ID given at construction, or null when the proxy was not made for one level.
+        /// </summary>
+        Guid? _levelId;
+        LevelInfo _level;
+        /// <summary>
+        /// Set by every write, because the server may now hold something other than _level.
+        /// </summary>
+        bool _levelStale;
+        /// <summary>
         /// 初始化类LevelProxy的实例
         /// </summary>
         /// <param name="client">代理管道</param>
@@ -41,7 +51,41 @@
         public LevelProxy(SystemPlatReference.IClientProxy client, Guid id)
             : this(client)
         {
-            this.getInstance(id);
+            _levelId = id;
+            this.ReloadLevel();
+        }
+        /// <summary>
+        /// 获取构造时指定的级别ID，未指定时为null
+        /// </summary>
+        public Guid? LevelId
+        {
+            get { return _levelId; }
+        }
+        /// <summary>
+        /// 获取构造时指定的级别，未指定ID时为null
+        /// </summary>
+        public LevelInfo Level
+        {
+            get
+            {
+                // Read again only after a write through this proxy; changes made elsewhere
+                // are picked up by calling ReloadLevel.
+                if (_levelStale)
+                    this.ReloadLevel();
+                return _level;
+            }
+        }
+        /// <summary>
+        /// 从服务器重新获取构造时指定的级别
+        /// </summary>
+        /// <returns>返回重新获取的级别，未指定ID时为null</returns>
+        public LevelInfo ReloadLevel()
+        {
+            if (_levelId.HasValue)
+                _level = this.getInstance(_levelId.Value);
+            // Not reached when the read throws, so the next access to Level tries again.
+            _levelStale = false;
+            return _level;
         }
         /// <summary>
         /// 获取级别集合
@@ -84,9 +128,9 @@
         public void Save(IEnumerable<LevelInfo> data)
         {
             // A null sequence is ignored and no server call is made, while an empty one is still
-            // sent as an empty list. ToList runs any deferred query here, before the call.
+            // sent as an empty list. listForWrite runs any deferred query here, before the call.
             if (data != null)
-                _client.SystemServer.SaveLevels(data.ToList());
+                _client.SystemServer.SaveLevels(listForWrite(data));
         }
         /// <summary>
         /// 添加级别
@@ -95,7 +139,7 @@
         public void Add(IEnumerable<LevelInfo> data)
         {
             if (data != null)
-                _client.SystemServer.AddLevels(data.ToList());
+                _client.SystemServer.AddLevels(listForWrite(data));
         }
         /// <summary>
         /// 修改级别
@@ -104,7 +148,7 @@
         public void Update(IEnumerable<LevelInfo> data)
         {
             if (data != null)
-                _client.SystemServer.UpdateLevels(data.ToList());
+                _client.SystemServer.UpdateLevels(listForWrite(data));
         }
         /// <summary>
         /// 删除级别
@@ -113,7 +157,19 @@
         public void Remove(IEnumerable<LevelInfo> data)
         {
             if (data != null)
-                _client.SystemServer.RemoveLevels(data.ToList());
+                _client.SystemServer.RemoveLevels(listForWrite(data));
+        }
+        /// <summary>
+        /// 复制要写入的级别，并将当前级别标记为过期
+        /// </summary>
+        /// <param name="data">要写入的级别</param>
+        /// <returns>返回要发送的级别列表</returns>
+        private List<LevelInfo> listForWrite(IEnumerable<LevelInfo> data)
+        {
+            // Copy first: a deferred query may read Level, which would clear the mark too early.
+            var levels = data.ToList();
+            _levelStale = true;
+            return levels;
         }
     }
 }
